When one queue pass handles several PAI entries, the success notification depends only on the last one, so prescriptions that were sent can go unannounced. The doctor should be notified whenever any prescription was sent, and told how many when there was more than one.

In the queue branch of DoWork, showSuccessForm is set to false at the start of each entry and then takes whatever Send returns for that entry. After the loop it holds the outcome of the last entry alone, and the finally block uses it to decide whether to show "Prescrizione inviata al gestore PAI." The user therefore gets no message when a sent entry is followed by one that is not sent. Even when the message does appear, it reads the same for one prescription as for five.

Dropping the reset and combining the results with a logical or would fix the missing message but still hide the number. Notifying inside the loop would raise one popup per prescription, which is noisy when a backlog is processed. A counter, sentCount, declared where the flag is now, covers both needs and keeps a single notification per pass. I keep the present sentence for exactly one sent prescription, because it is already correct there, and use a plural with the number for more.

Take two entries where Send returns true and then false. Today the flag ends up false and nothing is shown; with the counter the value is 1 and the existing sentence appears. With three entries giving true, false, true, today's message is the singular one, while the new one reads "2 prescrizioni inviate al gestore PAI."

An empty queue, or a pass where nothing is sent, leaves the counter at 0 and stays silent, as now. I count directly after Send returns true, before the entry is saved, because the flag is also set at that point: a prescription that was handed over still counts if saving its entry then fails. The counter lives outside the try, so a failure partway through the pass does not lose what was already sent. A test should pin down the sequences true/false, false/true, true/true and all false, checking both whether a notification is raised and its text.

@@ -128,7 +128,8 @@
             else
             {
                 var mainInterface = (ctrlMain)_mainInterface;
-                bool showSuccessForm = false;
+                // Number of entries sent during this pass, reported once in finally.
+                int sentCount = 0;
                 try
                 {
                     // Yellow marks a queue pass in progress. Finally sets it back to lime even if
@@ -155,12 +156,10 @@
                         {
                             try
                             {
-                                // Reset for each entry, so after the loop it reflects only the
-                                // last entry. With two entries where the first is sent and the
-                                // second is not, no success notification appears.
-                                showSuccessForm = false;
-
-                                showSuccessForm = Send(myDb, item);
+                                // Counted before the entry is saved: the prescription has been
+                                // sent even if Update then fails.
+                                if (Send(myDb, item))
+                                    sentCount++;
 
                                 // Saves the status, record type, response and protocol that Send
                                 // wrote onto item. This runs whether Send returned true or false.
@@ -183,8 +182,13 @@
                 }
                 finally
                 {
-                    if (showSuccessForm)
-                        OnNotify(new NotifyArgs(NotifyType.Information, "Plugin Piano Assistenziale Individualizzato", "Prescrizione inviata al gestore PAI."));
+                    if (sentCount > 0)
+                    {
+                        string message = sentCount == 1
+                            ? "Prescrizione inviata al gestore PAI."
+                            : sentCount + " prescrizioni inviate al gestore PAI.";
+                        OnNotify(new NotifyArgs(NotifyType.Information, "Plugin Piano Assistenziale Individualizzato", message));
+                    }
 
                     if (closeit)
                     {
